The read-only DWF editor can only save its data file to disk. Someone who just wants to look at the drawing has to pick a folder, save a copy, find it, open it and remember to delete it.

Activating the row in the data file list, by double-click or with Enter, should open the drawing in whatever program the system uses for DWF files. The temporary copies should go away with the editor where possible, and the user should be told when a drawing cannot be fetched or opened. The download button keeps working as it does today.

The list in this editor holds one row, made from the source name and the literal "dwf". The only thing the row is good for today is being selected: SelectedIndexChanged is the single event wired on listView1, and the download path reads the selected item's text. Double-clicking the row does nothing beyond selecting it.

The only way from the row to the drawing is DownloadSelectedDataFiles. It puts the row's text into the save dialog, waits for OK, and calls GetDwfFile with that text and the chosen path. That is right for keeping a copy, but it is a long way round for a quick look, because the user ends up owning a file that nobody wanted.

Everything needed for a quick look is already here. GetDwfFile takes a name and a target path, and nothing in the call cares whether the path came from a dialog. So I can give it a path under the temp folder and hand the result to the shell. I hook this to ItemActivate rather than DoubleClick, since ItemActivate covers the double-click and also the Enter key on a focused row, and it concerns items rather than clicks anywhere in the control.

A second toolbar button is the obvious alternative. It would need an image and localized text, and the toolbar button and columns here take their texts through ApplyResources, so those would have to go into the resource file as well. Activating a row to open it is a familiar gesture and needs no new text, so I prefer it. The cost is that it is less discoverable than a button, which I accept for now.

The wait cursor and the GetDwfFile call are wanted in both paths, so I move them into FetchSelectedDataFile, which takes only the target path. The download path then sets the dialog's file name, shows the dialog and calls the helper. The conversion of ResourceInfo to DrawingSourceInfo moves along with the call. If that conversion ever gave null, the failure would still come after the dialog and still land in the same catch, so saving behaves as it does now.

The temporary file name needs some care, because the shell picks the program by extension. I take the row's text, strip any directory and extension, and always append ".dwf". The row is typed "dwf" whatever the source is called, so this matches what the editor already claims about the file, and it means the shell never sees some other extension that happens to be part of the source name.

Take a source named "floor1.dwf". Today a double-click selects the row and leaves it at that, and the download button proposes "floor1.dwf" in the dialog. With the change the double-click fetches the file by the name "floor1.dwf" into a fresh temp folder as "floor1.dwf" and opens it, while the download button proposes the same name as before. For a source named "plan.v2", the fetch still asks for "plan.v2", but the local copy is "plan.dwf", which the shell can recognise.

Each viewing gets its own folder with a random name. Reusing one path would be tidier, but a viewer may still hold the first copy open when the user activates the row again, and writing over it would then fail. Keeping the first copy and opening it again would avoid the download, yet the resource may have been replaced on the server in the meantime, and a fresh fetch always shows the current content.

Those folders must not pile up, so the editor remembers them in a list and deletes them in Dispose, only when disposing is true, because managed state should not be touched from a finalizer. A viewer may still lock its file at that point. Directory.Delete then throws IOException or UnauthorizedAccessException, and I ignore just those two per folder, so one locked copy does not keep the others from being removed or break the closing of the editor. A copy that is still locked stays in the temp folder.

This relies on the editor actually being disposed when its tab closes, which is probably so but still has to be checked in the hosting window. The studio's main class creates the editor with the parameterless constructor and recognises it by a type check, and neither is affected, since the constructor and the public members keep their shape.

Failures need a different treatment from the download path, which swallows every exception. If someone double-clicks and nothing happens, they cannot tell a failed fetch from a slow viewer. I have no localized message to offer, so I show the exception's own message in an error box titled with the resource's full name. I leave the silent catch in the download path alone, because changing it is a separate decision.

Starting the viewer can fail too, most likely because no program is registered for the extension. ProcessStartInfo has ErrorDialog for this: with UseShellExecute on, the shell shows its own message, already in the user's language, with this control as parent. Process.Start still throws Win32Exception afterwards, so I catch that type around the start alone and stay quiet, otherwise the user would see two messages. Start may also return null when a running program takes the file, so the returned object is disposed only if there is one.

The activation handler checks that something is selected before it goes on, so an activation without a selection does not end in an error box about an index. The fetch runs synchronously on the UI thread as it does for downloads, so the wait cursor shows for its duration and a large drawing blocks the window just as saving one does. Two comments need to follow: the file header should mention viewing, and the remark in PopulateControls that the name goes to GetDwfFile on download should cover viewing as well.

A test should pin down that activating the row passes the row's text unchanged to GetDwfFile, with a target that ends in ".dwf" and lies in a folder of its own, and that a second activation uses a different folder. It should also confirm that disposing the editor removes both folders when nothing holds them, and that a locked file in one of them neither throws nor spares the other. For the download button, it is enough to check that the dialog still opens with the row's text and that the chosen path reaches GetDwfFile.

@@ -4,11 +4,13 @@
  * toolbar's download button saves the selected row's file to disk through a save dialog. Nothing
  * on the form edits the source: uploading only copies the resource to a different destination, and
  * WriteXmlToFile writes the loaded XML out. drawingSource stays null until Open runs, so Open must
- * come before WriteXmlToFile.
+ * come before WriteXmlToFile. Activating the row opens a temporary copy of the file in the program
+ * registered for .dwf files; Dispose deletes these copies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -27,6 +29,11 @@
         /// Assigned by Open, then read by PopulateControls and WriteXmlToFile.
         /// </summary>
         DrawingSource drawingSource;
+        /// <summary>
+        /// Folders that hold the temporary copies opened by ViewSelectedDataFile, one folder for
+        /// each viewing. Dispose deletes them.
+        /// </summary>
+        private List<string> viewFolders = new List<string>();
         private ToolBar toolBar1;
         private ListView listView1;
         private TextBox textBoxCoordSys;
@@ -63,7 +70,35 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                DeleteViewFolders();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Deletes the temporary copies made for viewing. A copy that a viewer still holds open
+        /// cannot be deleted and is left in the temp folder.
+        /// </summary>
+        private void DeleteViewFolders()
+        {
+            foreach (string folder in viewFolders)
+            {
+                // Each folder has its own try block, so a locked one does not spare the others.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            viewFolders.Clear();
         }
 
         #region Public methods
@@ -138,6 +173,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // columnHeaderName
@@ -251,7 +287,7 @@
             this.listView1.Items.Clear();
 
             // The list always holds exactly this one row. Its first column, the source name, is
-            // also the name passed to GetDwfFile on download.
+            // also the name passed to GetDwfFile on download and on viewing.
             ListViewItem item = new ListViewItem(new string[] { drawingSource.SourceName, "dwf" });
             this.listView1.Items.Add(item);
         }
@@ -272,27 +308,94 @@
                 // Reads the first selected item. The list allows only one selection, and the
                 // download button is enabled only while a selection exists. Any exception, from an
                 // empty selection or a failed download, is caught and ignored without a message.
-                DrawingSourceInfo drawingSourceInfo = this.ResourceInfo as DrawingSourceInfo;
                 //Replace the filename with the selected data file
                 saveFileDialog1.FileName = this.listView1.SelectedItems[0].Text;
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // The finally block restores the default cursor even when GetDwfFile throws.
-                    this.Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        drawingSourceInfo.GetDwfFile(this.listView1.SelectedItems[0].Text, saveFileDialog1.FileName);
-                    }
-                    finally
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
-                }
+                    FetchSelectedDataFile(saveFileDialog1.FileName);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the selected row's file to filePath, showing the wait cursor meanwhile.
+        /// </summary>
+        private void FetchSelectedDataFile(string filePath)
+        {
+            DrawingSourceInfo drawingSourceInfo = this.ResourceInfo as DrawingSourceInfo;
+
+            // The finally block restores the default cursor even when GetDwfFile throws.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                drawingSourceInfo.GetDwfFile(this.listView1.SelectedItems[0].Text, filePath);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the selected row's file into a new temporary folder and opens it there.
+        /// </summary>
+        private void ViewSelectedDataFile()
+        {
+            string filePath;
+            try
+            {
+                // The shell chooses the program by extension, so the copy always ends in .dwf,
+                // whatever the source is called.
+                string name = Path.GetFileNameWithoutExtension(this.listView1.SelectedItems[0].Text);
+                filePath = Path.Combine(CreateViewFolder(), name + ".dwf");
+                FetchSelectedDataFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.ResourceInfo.FullName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            OpenInViewer(filePath);
+        }
+
+        private string CreateViewFolder()
+        {
+            // A new folder each time, because a viewer may still hold an earlier copy open.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            viewFolders.Add(folder);
+            return folder;
+        }
+
+        private void OpenInViewer(string filePath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(filePath);
+            startInfo.UseShellExecute = true;
+            startInfo.ErrorDialog = true;
+            startInfo.ErrorDialogParentHandle = this.Handle;
+
+            try
+            {
+                // Start may return null when a program that is already running takes the file.
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                    process.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // ErrorDialog is set, so the shell has already told the user.
+            }
+        }
+
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised by a double-click on the row or by Enter while the row has the focus.
+            if (this.listView1.SelectedItems.Count > 0)
+                ViewSelectedDataFile();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
